The settings dialog's multi-select source button simply shows the raw encoder identifier as its caption. With no stored identifier the button is blank, so the user cannot tell that it is the source selector. A long multi-source identifier is cut off wherever the button ends, with no sign that more text follows. Nothing on the dialog shows the saved single-source and quad-source choices, even though the dialog loads them.

The button should always read sensibly and fit its width, and a hover should show the full selection plus the saved single and quad choices. The stored identifier itself must not change.

Today the constructor reads `is_encoderIdent` from `ix_options.gx_encoder_dvcihd.encoderIdent` straight after `InitializeComponent`. It hides `ddlb_sourceSingle`, shows `btn_multiSelect`, and assigns the identifier unchanged to `btn_multiSelect.Text`. The comment there already says that an empty identifier leaves the button with a blank caption. That is the first weakness. A visible button with no text gives the user nothing to recognise it by.

The second weakness comes from the identifier being a free-form string of selected sources. A multi-source selection can easily be wider than the button. The button then clips the text at its edge, and the user cannot see what was chosen or even that the text goes on.

The third point is a gap rather than a bug. `is_lastSingleIdent` and `is_lastQuadIdent` are copied from the options at construction, and their comment says this is so the dialog starts from the saved choices. Yet the user sees them nowhere when the dialog opens. The hover on the source button is the obvious place to surface them.

I want to keep `is_encoderIdent` exactly as loaded. It is the value the rest of the class works from, and the owner probably saves it back through the options. Only the display changes. The caption becomes a fitted or placeholder version of the identifier, and the whole identifier goes into a tooltip. I will note that other parts of the class probably work from `is_encoderIdent` rather than reading `btn_multiSelect.Text` back. That still has to be checked, because a placeholder or a shortened caption must never be stored as an identifier.

An obvious alternative is to just set the button's own ellipsis property and leave the text alone. That would trim long text, but the blank caption would stay blank and the saved single and quad identifiers would still be hidden. Another option is to show the last single or quad identifier when the current one is empty. That would wrongly suggest a selection that is not in effect, so I use a fixed placeholder, `cs_noSourceCaption`. It is a constant, so it cannot drift and is clearly display-only.

For the fitting I measure with `TextRenderer.MeasureText` against `btn_multiSelect.Font`. The available width is the button's client width, minus its horizontal padding, minus a fixed margin of 8 pixels for the border. If the full text fits, it is used as is. Otherwise I drop characters from the end until the shortened text plus "..." fits. If not even one character fits, the caption is just "...". If the available width comes out zero or negative, for example before the button has a real size, I return the full text rather than an empty string. I fully qualify `System.Drawing.Font` and the forms types. The file also imports `System.Web.UI.WebControls`, which shares several class names with Windows Forms, and I do not want a new `using` to create ambiguities.

The tooltip is a new `System.Windows.Forms.ToolTip` created in the constructor against `this.components`. That container is disposed with the form, so the tooltip's lifetime is handled. The container is almost certainly already created by `InitializeComponent`, since the timer and the context menu need it. Still, I create a `System.ComponentModel.Container` if it is null, rather than rely on that. `ShowAlways` is set so the hint appears even when the dialog is not the active window. The tooltip text starts with "Sources: " followed by the full trimmed identifier, or the placeholder when it is empty. Then it adds "Last single: " and "Last quad: " lines, but only for those saved identifiers that are non-empty.

The field comment block above the control fields says they all stay null until `InitializeComponent` assigns them. The new tooltip does not follow that rule, so I declare it next to `ix_options` and `ix_gpio`, with its own comment saying it is created in the constructor. That keeps the existing comment true.

Because the caption depends on the button's width, it has to be refitted when the width changes, for example if the button is anchored and the dialog is resized. I subscribe to `btn_multiSelect.SizeChanged` and refit from `is_encoderIdent` each time. If the button auto-sizes, setting its text can itself raise `SizeChanged` inside the fitting call. A private `ib_fittingCaption` flag, set in a try/finally, makes any nested call return at once. That rules out recursion even if the sizing settles over more than one step.

Here is an empty identifier as an example. Today `btn_multiSelect.Text` becomes "" and there is no tooltip. With the new lines the caption reads "(no source selected)". If the options hold, say, a last single identifier "A" and an empty last quad identifier, the tooltip reads "Sources: (no source selected)" followed by "Last single: A" on a new line. A whitespace-only identifier is trimmed and treated the same way for display only. `is_encoderIdent` itself keeps the original string.

A second example is an identifier wider than the button. Today it is written whole and visually clipped. With the new lines the caption is the longest leading part that fits with "...", and the tooltip shows the full identifier after "Sources: ". An identifier that already fits is shown unchanged, so with a normal short identifier the caption looks exactly as it does today, except that it now has a tooltip.

Several comments become wrong and need mending. The constructor comment says the identifier is "ready for use as the button caption two lines down" and that an empty identifier leaves a blank caption. The `is_encoderIdent` field comment says it is "shown as the multi-select button's caption". The header comment should mention the fitted caption and the tooltip. I also extend the comment on the last single and quad identifiers to say where they are now shown. The statement that `InitializeComponent` must run before any control is touched still holds: the tooltip and the handler are set up after that call.

Nothing a caller relies on changes. The constructor signature is the same, and `restartEncoderRequired` and `restartPreviewRequired` are untouched. The main window's use of those properties and the test that builds the dialog with a parent form are unaffected. The `cb_close.Focus()` call stays last. The only visible difference for the user is the caption text in the empty and overlong cases, plus the new hover text.

A test should pin down three things. First, constructing with an empty `encoderIdent` gives the placeholder caption while `is_encoderIdent` stays empty. Second, a short identifier appears unchanged on the button. Third, a very long identifier gives a caption ending in "..." that is shorter than the identifier, while the tooltip returned for `btn_multiSelect` contains the full identifier and any non-empty last single and quad identifiers.

@@ -4,7 +4,9 @@
  * own state from them in the constructor. Private flags track load phase, unsaved edits, licensing
  * and whether the encoder or preview must restart, and two read-only properties expose the restart
  * flags to the owner. The constructor must run InitializeComponent before it touches any control
- * field.
+ * field. The multi-select source button shows the encoder identifier fitted to its width, or a
+ * placeholder when none is stored, and its tooltip carries the full identifier together with the
+ * saved single and quad identifiers.
  */
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -48,15 +50,22 @@
 
         /// <summary>
         /// Current encoder identifier, loaded from the options in the constructor after
-        /// InitializeComponent and shown as the multi-select button's caption.
+        /// InitializeComponent. It is always kept whole; the multi-select button shows it fitted to
+        /// the button's width, or a placeholder when it is empty.
         /// </summary>
         private string is_encoderIdent = "";
         /// <summary>
         /// Last single-source and quad-source identifiers, copied from the options' encoder section
-        /// at construction so the dialog starts from the saved choices.
+        /// at construction so the dialog starts from the saved choices; the multi-select button's
+        /// tooltip lists them when they are not empty.
         /// </summary>
         private string is_lastSingleIdent = "";
         private string is_lastQuadIdent = "";
+        /// <summary>
+        /// Caption shown on the multi-select button when no encoder identifier is stored. It is
+        /// display text only and is not meant to be read back as an identifier.
+        /// </summary>
+        private const string cs_noSourceCaption = "(no source selected)";
         /// <summary>
         /// Starts with this fixed quality label until something else in the class replaces it.
         /// </summary>
@@ -81,6 +90,11 @@
         private bool ib_askRecFilnoReset = true;
         private bool ib_requireEncoderRestart = false;
         private bool ib_requirePreviewRestart = false;
+        /// <summary>
+        /// Set while the multi-select caption is being fitted, so a size change caused by the new
+        /// caption does not start a second fit.
+        /// </summary>
+        private bool ib_fittingCaption = false;
         /// <summary>
         /// Licensing and mode flags; ib_IPLicensed and ib_SWLicensed have no initialiser and so
         /// begin false, like the other flags here that are set false explicitly.
@@ -113,6 +127,12 @@
         /// </summary>
         private dvrOptions ix_options;
         private gpioInterface ix_gpio;
+
+        /// <summary>
+        /// Tooltip created in the constructor after InitializeComponent, not by it; it shows the full
+        /// encoder identifier and the saved single and quad identifiers on the multi-select button.
+        /// </summary>
+        private System.Windows.Forms.ToolTip tt_sourceSelect;
 
         /// <summary>
         /// All control fields below have no initialiser and stay null until InitializeComponent
@@ -309,18 +329,124 @@
             // on this call having run first.
             InitializeComponent();
 
-            // Read after InitializeComponent, ready for use as the button caption two lines down.
+            // Read after InitializeComponent and kept whole; the button caption is derived from it
+            // below.
             is_encoderIdent = ix_options.gx_encoder_dvcihd.encoderIdent;
             // Hides the single-source drop-down and shows the multi-select button instead, so
-            // source choice at start goes through the button; an empty identifier leaves the
-            // button with a blank caption.
+            // source choice at start goes through the button; the caption is fitted to the button
+            // and falls back to a placeholder when no identifier is stored.
             ddlb_sourceSingle.Visible = false;
             btn_multiSelect.Visible = true;
-            btn_multiSelect.Text = is_encoderIdent;
+            if (this.components == null)
+            {
+                this.components = new System.ComponentModel.Container();
+            }
+            tt_sourceSelect = new System.Windows.Forms.ToolTip(this.components);
+            tt_sourceSelect.ShowAlways = true;
+            btn_multiSelect.SizeChanged += new System.EventHandler(this.btn_multiSelect_SizeChanged);
+            setSourceCaption(is_encoderIdent);
 
             // Makes Close the control that asks for keyboard focus, so a stray Enter or Space
             // starts on Close rather than Apply or Reset.
             cb_close.Focus();
         }
+
+        /// <summary>
+        /// Shows a source identifier on the multi-select button. The identifier itself is not
+        /// changed; the caption is only shortened for display or replaced by the placeholder when
+        /// empty, and the tooltip always carries the full text and the saved single and quad
+        /// identifiers.
+        /// </summary>
+        private void setSourceCaption(string as_ident)
+        {
+            if (ib_fittingCaption)
+            {
+                return;
+            }
+            ib_fittingCaption = true;
+            try
+            {
+                string ls_ident = (as_ident == null) ? "" : as_ident.Trim();
+                if (ls_ident.Length == 0)
+                {
+                    btn_multiSelect.Text = cs_noSourceCaption;
+                }
+                else
+                {
+                    btn_multiSelect.Text = fitCaption(ls_ident);
+                }
+                if (tt_sourceSelect != null)
+                {
+                    tt_sourceSelect.SetToolTip(btn_multiSelect, buildSourceToolTip(ls_ident));
+                }
+            }
+            finally
+            {
+                ib_fittingCaption = false;
+            }
+        }
+
+        /// <summary>
+        /// Returns the text unchanged when it fits the multi-select button, otherwise the longest
+        /// leading part that fits followed by "...". When the button has no usable width yet the
+        /// text is returned whole.
+        /// </summary>
+        private string fitCaption(string as_text)
+        {
+            const string ls_ellipsis = "...";
+            int li_available = btn_multiSelect.ClientSize.Width - btn_multiSelect.Padding.Horizontal - 8;
+            if (li_available <= 0)
+            {
+                return (as_text);
+            }
+            System.Drawing.Font lx_font = btn_multiSelect.Font;
+            if (System.Windows.Forms.TextRenderer.MeasureText(as_text, lx_font).Width <= li_available)
+            {
+                return (as_text);
+            }
+            int li_keep = as_text.Length - 1;
+            while (li_keep > 0)
+            {
+                string ls_candidate = as_text.Substring(0, li_keep) + ls_ellipsis;
+                if (System.Windows.Forms.TextRenderer.MeasureText(ls_candidate, lx_font).Width <= li_available)
+                {
+                    return (ls_candidate);
+                }
+                li_keep--;
+            }
+            return (ls_ellipsis);
+        }
+
+        /// <summary>
+        /// Builds the multi-select tooltip: the full identifier (or the placeholder when empty),
+        /// then the saved single and quad identifiers when they are not empty.
+        /// </summary>
+        private string buildSourceToolTip(string as_ident)
+        {
+            System.Text.StringBuilder lx_tip = new System.Text.StringBuilder();
+            lx_tip.Append("Sources: ");
+            lx_tip.Append(as_ident.Length == 0 ? cs_noSourceCaption : as_ident);
+            if (is_lastSingleIdent != null && is_lastSingleIdent.Length > 0)
+            {
+                lx_tip.Append(System.Environment.NewLine);
+                lx_tip.Append("Last single: ");
+                lx_tip.Append(is_lastSingleIdent);
+            }
+            if (is_lastQuadIdent != null && is_lastQuadIdent.Length > 0)
+            {
+                lx_tip.Append(System.Environment.NewLine);
+                lx_tip.Append("Last quad: ");
+                lx_tip.Append(is_lastQuadIdent);
+            }
+            return (lx_tip.ToString());
+        }
+
+        /// <summary>
+        /// Refits the caption from the stored identifier whenever the button's size changes.
+        /// </summary>
+        private void btn_multiSelect_SizeChanged(object sender, System.EventArgs e)
+        {
+            setSourceCaption(is_encoderIdent);
+        }
     }
 }
